The App Store lookup always queries the Greek storefront because the country is hard-coded in the request. An app that is published only in other storefronts, or released there first, comes back as "no results" or with the wrong version. Callers should be able to name the storefront for each lookup and set an application-wide default. Greece stays the default, so existing behaviour is unchanged.

Today `GetAppVersionFromItunesAsync` builds its query as `{LookupUrl}?bundleId={bundleIdentifier}&country=gr`, and the comment above it says the country parameter is fixed. The store lookup answers per storefront. A bundle that is not listed in the Greek store therefore gives an empty `results` array, and the method reports "No results found in the App Store response." even though the app exists elsewhere. The only way to change the storefront now is to change the library itself. `LookupUrl` already shows the pattern the class uses for host-level configuration: a static settable property shared by all instances.

I want two levels of control. The first is a static `DefaultCountry`, placed next to `LookupUrl` and initialised to "gr". A host can set it once, the same way it already redirects `LookupUrl`. The second is an optional `country` parameter on `GetAppVersionFromItunesAsync` that overrides the default for a single call. The parameter has a default of null, so the existing call in `Lib.cs`, which passes only the bundle identifier, still compiles and still queries "gr". A static-only setting would be simpler, but every lookup would then share one mutable value. A parameter-only option would force every caller to repeat the code. Together they cover both cases.

A null, empty or whitespace-only argument falls back to `DefaultCountry`. The chosen value is trimmed and lower-cased. It must then be exactly two ASCII letters; otherwise the method returns a failed `ApiResult` with the message "Invalid store country code: '…'" and sends no request. This fits the method's contract of reporting problems through the result instead of throwing. It also keeps a malformed value out of the query string, where it would have produced a confusing store response. The check sits before the `HttpClient` is created, so an invalid code costs no network round trip. I also guard against a host assigning null to `DefaultCountry`: the `?.` with `?? string.Empty` turns that case into the same invalid-code failure instead of a `NullReferenceException` outside the try block.

Some examples. Called with only a bundle identifier, the method requests `...&country=gr` both before and after the change. Called with `country: "US "`, it currently cannot express this at all; afterwards it requests `...&country=us`. Called with `country: "usa"`, it now returns `Success = false` with "Invalid store country code: 'usa'." and no HTTP call. Setting `DefaultCountry = "de"` makes every lookup without an explicit country use `country=de`. The comment that says the country is fixed has to be corrected. The bundle identifier is still inserted as given, and that part of the comment stays.

Tests should cover the following: the default still produces `country=gr`, which can be checked by pointing `LookupUrl` at a local stub; an explicit code is trimmed and lower-cased; a whitespace-only argument falls back to `DefaultCountry`; and three-letter, one-letter or non-letter codes fail without a request. Because `DefaultCountry` is static, tests that change it should restore it afterwards so they do not leak into each other. `CompareAppVersions` is untouched.

@@ -19,10 +19,29 @@
     /// </summary>
     public static string LookupUrl { get; set; } = "https://itunes.apple.com/lookup";
 
-    public async Task<ApiResult<AppVersionInfo>> GetAppVersionFromItunesAsync(string bundleIdentifier)
+    /// <summary>
+    /// Two-letter store country used when a lookup does not name one; shared by all instances.
+    /// </summary>
+    public static string DefaultCountry { get; set; } = "gr";
+
+    /// <summary>
+    /// Looks up the bundle in the given store country, or in DefaultCountry when none is given.
+    /// An invalid country code is reported as a failed result without sending a request.
+    /// </summary>
+    public async Task<ApiResult<AppVersionInfo>> GetAppVersionFromItunesAsync(string bundleIdentifier, string? country = null)
     {
-        // The bundle identifier goes into the query as given, and the country parameter is fixed.
-        var apiUrl = $"{LookupUrl}?bundleId={bundleIdentifier}&country=gr";
+        string? requestedCountry = string.IsNullOrWhiteSpace(country) ? DefaultCountry : country;
+        string storeCountry = requestedCountry?.Trim().ToLowerInvariant() ?? string.Empty;
+
+        if (storeCountry.Length != 2 || storeCountry[0] is < 'a' or > 'z' || storeCountry[1] is < 'a' or > 'z')
+            return new ApiResult<AppVersionInfo>
+            {
+                Success = false,
+                ErrorMessage = $"Invalid store country code: '{requestedCountry}'."
+            };
+
+        // The bundle identifier goes into the query as given; the country is the validated code.
+        var apiUrl = $"{LookupUrl}?bundleId={bundleIdentifier}&country={storeCountry}";
 
         using HttpClient client = new();
         try
